With SMTP authentication turned on, the settings screen accepts an empty user ID, or one of only spaces, and saves it as is. The result is a configuration that cannot log in. Verification should warn about a missing user ID and put the cursor in that box. Surrounding spaces in the user ID should not be stored.

VerifySettings checks only two fields. It parses the port and passes it to Settings.VerifySmtpPort, then does the same for the warning size with Settings.VerifySmtpPort's counterpart, VerifyWarningSize. Whether useSmtpAuthCheckBox is checked plays no part. A user can tick the authentication box, leave the user ID blank and have WriteSettings store UseSmtpAuthType.Use with an empty Settings.SmtpAuthUserId. Sending then probably fails much later, far from the screen where the mistake was made. Trailing spaces typed into the user ID also go straight into Settings.

The control already reports problems through Warn, which shows the message, focuses the offending box and returns false, so the new check fits as one more guarded return. I place it between the port check and the warning-size check. The existing comment promises that focus goes to the first invalid box, and the user ID box sits between those two boxes on screen, so the warnings keep following the layout. The comment on the size check says it runs only once the port passes, and that has to say the port and the user ID now. I leave the password alone, because an empty password can be legitimate and the code gives no sign of what the server expects.

Whitespace needs a consistent rule in both methods. The check treats Text.Trim() of length zero as empty. WriteSettings stores the trimmed user ID, so a value that passes verification is exactly the value that gets saved. When the box is unchecked the check is skipped, and the text stays in the disabled box as it does today. Default settings probably do not use authentication, so the existing test that expects VerifySettings to return true on a fresh control should still pass. A test should pin down three cases: with the box checked and the user ID empty or all spaces, the result is false; with the box unchecked and the user ID empty, the result is true; and a padded user ID is stored trimmed.

Take port "25", warning size "1024", the box checked and the user ID "". Today VerifySettings returns true and an empty ID is saved. With the new check it warns, focuses the user ID box and returns false. With the user ID " user ", verification passes both now and after. Settings.SmtpAuthUserId currently becomes " user ", and after the change it becomes "user".

@@ -222,7 +222,9 @@
             // VerifySettings must pass first.
             Settings.SmtpPort = int.Parse(this.smtpPortTextBox.Text);
             Settings.UseSmtpAuth = (this.useSmtpAuthCheckBox.Checked ? UseSmtpAuthType.Use : UseSmtpAuthType.Nouse);
-            Settings.SmtpAuthUserId = this.smtpAuthUserIdTextBox.Text;
+            // Surrounding spaces are dropped, matching VerifySettings, which treats a user ID made
+            // only of spaces as empty.
+            Settings.SmtpAuthUserId = this.smtpAuthUserIdTextBox.Text.Trim();
             Settings.SmtpAuthPassword = this.smtpAuthPasswordTextBox.Text;
             Settings.WarningSize = int.Parse(this.warningSizeTextBox.Text);
         }
@@ -239,10 +241,17 @@
             {
                 return Warn("ポート番号は1～65535の数値を入力してください", this.smtpPortTextBox);
             }
+            // Checked between the port and the warning size so the warnings follow the order of
+            // the boxes on screen. A user ID made only of spaces counts as empty. Skipped when SMTP
+            // authentication is off, since the user ID is then not used.
+            if (this.useSmtpAuthCheckBox.Checked && this.smtpAuthUserIdTextBox.Text.Trim().Length == 0)
+            {
+                return Warn("SMTP認証を使用する場合はユーザIDを入力してください", this.smtpAuthUserIdTextBox);
+            }
             int size;
-            // Reached only once the port passes, so one call shows at most one warning and focus
-            // goes to the first invalid box. The 9-character limit keeps any all-digit entry, at
-            // most 999999999, within int range.
+            // Reached only once the port and the user ID pass, so one call shows at most one
+            // warning and focus goes to the first invalid box. The 9-character limit keeps any
+            // all-digit entry, at most 999999999, within int range.
             if (!int.TryParse(this.warningSizeTextBox.Text, out size) || !Settings.VerifyWarningSize(size))
             {
                 return Warn("警告サイズは1以上の数値を入力してください", this.warningSizeTextBox);
